Login PIN codes are always stored as valid for exactly two minutes, and that figure is fixed in the code. Slow SMS delivery can use up most of that window, and changing it means rebuilding the application. The validity period should be settable in the application configuration. When the setting is absent or not usable, today's two minutes must still apply.

Today SendLoginPinOTP builds an mLPinOTP record and sets ExpiresAt to DateTime.Now.AddMinutes(2). It also calls DateTime.Now twice more for CreateDate and UpdatedAt before passing the record to OTP_Details with action "A". The two minutes is a literal. No other part of the method changes it, so every deployment gets the same window. That window also has to cover the time the SMS takes to arrive, and SendSMS is called before the record is built. VerifyLoginPinOTP sends the current time in ExpiresAt for the "B" check, so the comparison against the stored expiry is probably made in the database. A longer or shorter stored expiry should therefore work without any change on the verification side.

The file already reads its SMS gateway details from ConfigurationManager.AppSettings, so the natural place for the window is another app setting. I'll call it LOGIN_OTP_VALIDITY_MINUTES and read it through a small public read-only property, LoginOtpValidityMinutes. Callers and tests can then see the value in effect without reading the configuration themselves. I considered adding a minutes parameter to SendLoginPinOTP instead. However, the window is an operational policy rather than a per-call choice, and a new parameter changes a signature that tests already call with three arguments. A setting leaves every call unchanged.

The setting must never make things worse than today. The property treats a missing value, whitespace, a non-integer, zero or a negative number as unusable and falls back to a constant of 2. So a deployment that never adds the key behaves exactly as before. SendLoginPinOTP also reads DateTime.Now once now and uses that single instant for ExpiresAt, CreateDate and UpdatedAt. The expiry is then measured from the same moment the record claims it was created, rather than from a slightly different tick. The comment above ExpiresAt, which says two minutes, has to be rewritten to describe the configured window and its fallback. SendOTP and the Call_SP_OTP flow do not set any expiry here and stay untouched. The SMS text, the returned gateway response and the stored format of mLPinOTP also stay the same.

Some examples. With no LOGIN_OTP_VALIDITY_MINUTES key, a code sent at 10:00:00 gets ExpiresAt 10:02:00 under both the present lines and the new ones. With the key set to "5", the present lines still give 10:02:00 because they ignore configuration, while the new lines give 10:05:00. With the key set to "0" or "abc", the new lines fall back to 10:02:00 instead of storing an already-expired or unparsable window.

A test should pin down the fallback first. Without the key, LoginOtpValidityMinutes is 2, and SendLoginPinOTP followed promptly by VerifyLoginPinOTP still returns true, as the existing test expects. With the key set to a positive integer, the property returns that integer. Invalid values such as "0", "-3" and "x" must all yield 2.

@@ -29,6 +29,30 @@
         /// </summary>
         string MessageText1 = "Your verification code is ";
         string MessageText2 = " to access the EOI, Walk-in and Show booking detail section.";
+
+        /// <summary>
+        /// Minutes a login PIN code stays valid when the LOGIN_OTP_VALIDITY_MINUTES app setting is
+        /// missing or unusable.
+        /// </summary>
+        const int DefaultLoginOtpValidityMinutes = 2;
+
+        /// <summary>
+        /// Number of minutes a login PIN code stays valid. Read from the LOGIN_OTP_VALIDITY_MINUTES
+        /// app setting; a missing, non-numeric, zero or negative value falls back to two minutes.
+        /// </summary>
+        public int LoginOtpValidityMinutes
+        {
+            get
+            {
+                int minutes;
+                string setting = ConfigurationManager.AppSettings["LOGIN_OTP_VALIDITY_MINUTES"];
+                if (!string.IsNullOrWhiteSpace(setting) && int.TryParse(setting.Trim(), out minutes) && minutes > 0)
+                {
+                    return minutes;
+                }
+                return DefaultLoginOtpValidityMinutes;
+            }
+        }
         public int SendOTP(mEmpanelmentContact emp,string OTPAction)
         {
             // The dialled and stored number is the contact's mobile with "91" put in front.
@@ -180,11 +204,13 @@
             model.EmplContId = EmplContId;
             model.MobileNo = receiptMobNo;
             model.Otp = Otp.ToString();
-            // The login code is stored as valid for two minutes from the local time at which it
-            // was sent.
-            model.ExpiresAt = DateTime.Now.AddMinutes(2);
-            model.CreateDate = DateTime.Now;
-            model.UpdatedAt = DateTime.Now;
+            // The login code is stored as valid for LoginOtpValidityMinutes (two minutes unless
+            // configured otherwise) from the local time at which it was sent. One timestamp is
+            // used for the expiry and the creation fields so they agree.
+            DateTime now = DateTime.Now;
+            model.ExpiresAt = now.AddMinutes(LoginOtpValidityMinutes);
+            model.CreateDate = now;
+            model.UpdatedAt = now;
             objDAL.OTP_Details(model, "A");
             return response;
         }
